A sakura petal bullet can show two petal images stacked on top of each other. Its image cycle starts at a random point, but only the previous image in the cycle is ever hidden. Every petal should show exactly one image from its very first frame.

The image cycle picks one of four images from `n = substatus % 30`. Each branch makes its own image visible and collapses only the image that comes before it in the cycle. The comment says the rest "keep their XAML visibility". That would be fine if the cycle always began at 0. It does not: the constructor seeds `substatus` with `GameHelper.Random.Instance.Next(30)` so that petals are out of phase. If a petal starts at, say, `substatus = 20`, the first `SetProperty` runs the `n < 24` branch. That shows `Image03` and collapses `Image02`, but it never touches `Image01` or `Image04`. If the XAML leaves `Image01` visible, which is probably the case, then two images overlap. That lasts 10 moves, until n wraps to 0, where `Image01` becomes the only image shown. Under the fix, the same petal shows only `Image03` from the start.

The smallest fix that keeps the present shape is to have every branch set all four visibilities explicitly: one `Visible` and three `Collapsed`. Then the result depends only on n, not on the starting point or on what the XAML declares. I could rewrite the block as a frame index plus four ternaries, but keeping the if/else chain stays closer to the file's style. The comment above the chain is now false and has to say the new invariant.

The counter itself has a related weakness. `_model_moved` increments `substatus` without bound. After enough moves the int overflows to a negative value, and `%` in C# keeps the sign, so n would be negative. Every negative n falls into `n < 7`, which would freeze the petal on `Image01` for a long stretch. Keeping the counter as `(substatus + 1) % 30` bounds it to 0–29. It does not change which image any in-range count selects, because n was already `substatus % 30`.

A test should construct petals with different starting substatus values and check that exactly one of the four images is `Visible` after construction and after every `Moved`. For the starts 0, 7, 15 and 24, that image should be `Image01` through `Image04` in turn.

@@ -50,8 +50,9 @@
 
         private void _model_moved(object sender, EventArgs args)
         {
-            // One step of the image cycle per Moved.
-            substatus++;
+            // One step of the image cycle per Moved. Kept within 0–29 so the count can never overflow
+            // into negative values.
+            substatus = (substatus + 1) % 30;
             SetProperty();
         }
 
@@ -71,24 +72,32 @@
             // Over 30 moves: Image01 for n = 0–6, Image02 for 7–14, Image03 for 15–23, Image04 for
             // 24–29.
             var n = substatus % 30;
-            // Each branch hides only the image before it in the cycle. Images not yet reached keep
-            // their XAML visibility.
+            // Each branch sets all four images, so exactly one is visible whatever point the cycle
+            // started at and whatever the XAML visibility.
             if (n < 7){
+                this.Image02.Visibility = System.Windows.Visibility.Collapsed;
+                this.Image03.Visibility = System.Windows.Visibility.Collapsed;
                 this.Image04.Visibility = System.Windows.Visibility.Collapsed;
                 this.Image01.Visibility = System.Windows.Visibility.Visible;
             }
             else if (n < 15)
             {
                 this.Image01.Visibility = System.Windows.Visibility.Collapsed;
+                this.Image03.Visibility = System.Windows.Visibility.Collapsed;
+                this.Image04.Visibility = System.Windows.Visibility.Collapsed;
                 this.Image02.Visibility = System.Windows.Visibility.Visible;
             }
             else if (n < 24)
             {
+                this.Image01.Visibility = System.Windows.Visibility.Collapsed;
                 this.Image02.Visibility = System.Windows.Visibility.Collapsed;
+                this.Image04.Visibility = System.Windows.Visibility.Collapsed;
                 this.Image03.Visibility = System.Windows.Visibility.Visible;
             }
             else
             {
+                this.Image01.Visibility = System.Windows.Visibility.Collapsed;
+                this.Image02.Visibility = System.Windows.Visibility.Collapsed;
                 this.Image03.Visibility = System.Windows.Visibility.Collapsed;
                 this.Image04.Visibility = System.Windows.Visibility.Visible;
             }
